An import can take a whole batch of source files, but the resulting applications can only be fetched one file at a time. Each fetch has its own time limit, so the waits add up when loads are slow on the server. The first failed, cancelled or late file also throws, which ends a simple loop before the remaining files are looked at. Callers should be able to ask once for the results of the entire finished import, under one overall time limit, and learn which files produced an application and why the others did not. The existing single-file lookup should keep its results and exceptions.

The class accepts a collection of files and keeps one `ProcessingState` per details object in `_import_states`, so a batch is its normal unit of work. The end of the job is different. `GetApplication` takes one details object and one timeout, and it either returns an `Application` or throws. Nothing here answers the question a batch caller actually has, which is what became of all the files.

A caller can loop over `GetApplication`, but the loop has two awkward properties. The clock, `start_time`, is taken inside the method, so each file gets a fresh allowance. An exception for one file also leaves the loop unless the caller wraps every call. Both follow from the method doing three jobs in one body: checking the file's final state, finding the load task id, and polling the server.

Take three files A, B and C with a limit of ten minutes. A's load stays in the running status, B's load is already complete, and C failed during the import. Today the call for A polls for ten minutes and throws `TimeoutException`, and an unguarded loop never reaches B. If B were stuck as well, a guarded loop would spend twenty minutes although the caller had ten in mind.

With the new `GetApplications` the same input takes about ten minutes in total. A ends up in the failures with a `TimeoutException`. B is then read once, found complete, and its application is returned. C is recorded with the exception that its failed state already maps to. If B were stuck too, it would cost one more read rather than another ten minutes.

I split the existing body instead of writing a second polling loop. `GetLoadTaskId` holds everything from disposing the results log to rejecting a task id of -1. `WaitForLoadTask` holds the polling and receives the start time from outside, and that parameter is what allows one limit to cover many files. `GetApplication` becomes a short combination of the two, so the rules for turning a server status into a result remain in one place.

The simplest version would have `GetApplications` call `GetApplication` with whatever time is left. That fails in exactly the case that matters. The present loop tests `DateTime.Now - start_time < timeout` before its first read, so once A has used up the limit, B would be reported as timed out without anyone asking the server, even though its load finished long ago. Testing the limit after the read guarantees every file at least one look.

I also considered sweeping repeatedly over all pending task ids. It would be fair to every file, but it needs a pending list and a second way of handling statuses. The load tasks should progress on the server whether or not anybody is polling them, so waiting for them in turn against a shared start time should give practically the same result with much less code.

Moving the test to the end of the loop would by itself alter `GetApplication` for a timeout of zero or less. Today that call checks the file, finds the task id and then throws `TimeoutException` without a read. I keep that with an explicit check after `GetLoadTaskId`, so a failed file still reports its own failure in preference to the timeout. For ordinary positive limits the order of read, pause and test is the same as before.

For the batch call, a limit of zero is useful rather than degenerate: it means one read per file with no waiting. The pause needs care for that reason. If every unfinished file still slept for a second after the limit had passed, thirty stuck files would add about thirty seconds. So the loop pauses only while time remains. The single lookup can notice this only when the limit runs out during a read, in which case its `TimeoutException` arrives up to a second sooner.

Failures need to carry a reason, and the existing exceptions already do. I return the applications keyed by details object and hand back the exceptions through an out parameter with the same keys, so each file appears in exactly one of the two. The catch is deliberately broad: a server call that breaks for one file should not discard the applications already found, and nothing is swallowed because the exception itself is recorded. The drawback is that an unreachable server shows up once per file instead of as a single throw.

The preconditions match the single lookup. Asking before the import has finished throws the same `InvalidOperationException`, since without a finished import there is no meaningful result for any file. `TimeSpan.MaxValue` still means waiting until the server reaches a final status, so one load that never ends holds up the whole call. That is already true for a single file, and the doc comment should say plainly which value means no limit.

A caller who receives a `TimeoutException` for one file can ask again later, either for that file through `GetApplication` or for everything. Both paths go through `GetLoadTaskId`, which disposes the results log each time, just as repeated `GetApplication` calls do now. The new call blocks its thread with `Thread.Sleep` in the same way as the existing one. Keeping a user interface responsive during that wait is a separate concern, and I leave it alone.

As far as I know, the application service waits for completion, reads the log path of its first source and calls `GetApplication` for that source without a timeout. That signature stays, and with no limit the loop behaves as before: it reads, sleeps a second and reads again. One small side effect is that a status outside the enumerated cases still loops without a pause, exactly as it does today.

A test should pin down the mixed batch: one stuck load, one finished load and one failed import under a short limit, expecting one application, two recorded exceptions and a total wait close to that limit. A second should call the batch lookup with zero and expect a finished load to be returned, while `GetApplication` with zero still throws. A third should confirm that asking before the finish throws. The server facade is constructed inside the class, so these probably need a test server or some seam that still has to be checked.

@@ -6,7 +6,8 @@
  * per-file state, records log paths, can show the VM GUI form, and raises FileImportStateChanged;
  * _tm_Finished sets the finished flag and raises Finished. After waiting, GetApplication reads the
  * results log for the loader task id and polls the server until that task yields an application
- * id.
+ * id. GetApplications does this for every file of the import under one shared time limit and
+ * collects the failures per file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,7 +79,8 @@
 		Dictionary<GuiTaskBroker.FileTasks, IImportDetails> _import_filetasks = new Dictionary<GuiTaskBroker.FileTasks, IImportDetails> ();
 		/// <summary>
 		/// One state object per details, changed in place by OnTaskStatusChanged;
-		/// GetProcessingState hands out the same instance, so callers see later updates.
+		/// GetProcessingState hands out the same instance, so callers see later updates. The keys
+		/// are also the files that GetApplications reports on.
 		/// </summary>
 		Dictionary<IImportDetails, ProcessingState> _import_states = new Dictionary<IImportDetails, ProcessingState> ();
 		/// <summary>
@@ -278,7 +280,8 @@
 		/// Requires the import to be finished. It first turns the file's final state into an
 		/// exception where needed. It then finds the loader task id in the results log and polls
 		/// that server task once a second until it completes, fails, is cancelled or the timeout
-		/// passes.
+		/// passes. A timeout of zero or less never asks the server. Every failure is thrown;
+		/// GetApplications collects them per file instead.
 		/// </summary>
 		public Application GetApplication(IImportDetails details, TimeSpan timeout)
 		{
@@ -289,6 +292,56 @@
 				throw new InvalidOperationException (Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_NotFinished);
 			}
 
+			var load_task_id_nr = GetLoadTaskId (details);
+			// WaitForLoadTask always reads the task once, so a call without any time to wait has
+			// to end here.
+			if (timeout <= TimeSpan.Zero) {
+				throw new TimeoutException (Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_GetApplicationTimeout);
+			}
+			return WaitForLoadTask (load_task_id_nr, DateTime.Now, timeout);
+		}
+
+		/// <summary>
+		/// Collects the outcome of every file of a finished import. The timeout covers the whole
+		/// call, not each file; TimeSpan.MaxValue means no limit. Every load task is read at least
+		/// once, so a load that completed while another file used up the time is still found, and
+		/// TimeSpan.Zero only takes a look at the present state.
+		/// </summary>
+		/// <param name="timeout">Time limit shared by all files.</param>
+		/// <param name="failures">
+		/// For each file without an application, the exception that GetApplication would throw for
+		/// it. A TimeoutException means that the load may still complete later.
+		/// </param>
+		/// <returns>The applications of all files that were loaded.</returns>
+		public IDictionary<IImportDetails, Application> GetApplications(TimeSpan timeout, out IDictionary<IImportDetails, Exception> failures)
+		{
+			if (! IsFinished) {
+				throw new InvalidOperationException (Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_NotFinished);
+			}
+
+			var applications = new Dictionary<IImportDetails, Application> ();
+			failures = new Dictionary<IImportDetails, Exception> ();
+			// Taken once, so the time spent on one file counts for all files after it.
+			var start_time = DateTime.Now;
+			foreach (var details in _import_states.Keys) {
+				try {
+					var load_task_id_nr = GetLoadTaskId (details);
+					applications.Add (details, WaitForLoadTask (load_task_id_nr, start_time, timeout));
+				} catch (Exception ex) {
+					// One bad file must not hide the results of the others; the caller gets the
+					// reason through failures.
+					failures.Add (details, ex);
+				}
+			}
+			return applications;
+		}
+
+		/// <summary>
+		/// Turns the final state of the file into an exception where needed and otherwise returns
+		/// the id of the server task that loads it, as written to the results log.
+		/// </summary>
+		int GetLoadTaskId(IImportDetails details)
+		{
 			_tm.ResultsLog.Dispose ();
 
 			var state = GetProcessingState (details);
@@ -332,12 +385,20 @@
 			if (load_task_id_nr == -1) {
 				throw new BriveTorException (Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_AssertTaskId);
 			}
-
-			var start_time = DateTime.Now;
+			return load_task_id_nr;
+		}
+
+		/// <summary>
+		/// Polls the server task once a second until it reaches a final status or the timeout,
+		/// counted from start_time, has passed. The task is read at least once, even when the time
+		/// is already used up.
+		/// </summary>
+		Application WaitForLoadTask(int load_task_id_nr, DateTime start_time, TimeSpan timeout)
+		{
 			var processingTaskFacade = new Facades.ProcessingTaskFacade (server);
-			// With TimeSpan.MaxValue the condition stays true, so polling continues until the
-			// server task reaches a final status.
-			while (DateTime.Now - start_time < timeout) {
+			// With TimeSpan.MaxValue the condition at the end stays true, so polling continues
+			// until the server task reaches a final status.
+			do {
 				var taskStatus = processingTaskFacade.Read (load_task_id_nr);
 				switch(taskStatus.Status) {
 				case global::BriveTor.ASM.Common.WebServices.StatusEnum.CANCELLED:
@@ -356,10 +417,14 @@
 				case global::BriveTor.ASM.Common.WebServices.StatusEnum.QUEUED:
 				case global::BriveTor.ASM.Common.WebServices.StatusEnum.RUNNING:
 				case global::BriveTor.ASM.Common.WebServices.StatusEnum.PAUSED:
-					Thread.Sleep (1000);
+					// No pause once the time is up, or every unfinished file of a batch would
+					// add another second.
+					if (DateTime.Now - start_time < timeout) {
+						Thread.Sleep (1000);
+					}
 					break;
 				}
-			}
+			} while (DateTime.Now - start_time < timeout);
 			throw new TimeoutException (Obrotro.SDK.BriveTor.Properties.Resources.Error_Import_GetApplicationTimeout);
 		}
 
